Reminder notifications can only be opened or dismissed. Someone who is busy when a class, exam or task reminder arrives has no way to have it come back, so a dismissed reminder is lost.

Put a button on the notification, on Jelly Bean and later, that takes it down and brings the same reminder back: after 60 minutes for task reminders, after 10 for everything else. The label should state the delay, for example "Snooze 10 min". It should be possible to snooze again. A class reminder snoozed past midnight must still open the class on the original day.

Today OnReceive does one thing with a broadcast: it reads the REMINDER extra, deserializes it into a Reminder and goes on to display it. The method ends by calling Notify with the reminder's Id. Nothing there lets the user postpone what was shown. The header comment sums it up: the type and Guid decide where a tap leads, and that is the only interaction it describes. Once the user swipes the notification away, nothing in this receiver brings it back.

The receiver already holds what a snooze needs. The whole reminder arrives as a JSON string in one extra, so postponing it means sending that same string back to the same receiver later. I do not need to look anything up in the data layer or learn how reminders are first scheduled. I pass the original reminderJson along untouched instead of serializing the Reminder again, which avoids any doubt about whether the type survives a round trip.

I handle the button in this receiver and not in a second one. A separate class would have to repeat the extra parsing and the knowledge of notification ids, and the redelivered reminder has to come back here anyway. So the intent's action tells the cases apart. A broadcast with the snooze action puts the reminder off and returns before anything is displayed. Any other broadcast is displayed, so whatever schedules reminders today keeps working without knowing about this.

The alarm's own broadcast carries a distinct action too, although OnReceive never tests for it. Android treats two pending intents as the same when the request code, component and action match, and it ignores extras. The existing scheduler probably builds its pending intent for this receiver with no action, perhaps with the reminder's Id as request code. If the snooze alarm looked identical, it could overwrite an alarm that is still waiting. A separate action rules out that collision, and it also keeps the alarm apart from the button's pending intent, which uses the same Id.

The part that is easy to miss is the Date parameter. For a LessonStart reminder the code passes DateTimeEx.Now in the "s" format when the notification is built. That is right as long as a reminder is shown once, on the day of the class. With a snooze the notification is built a second time, later, and the current time may no longer fall on that day.

Take a class reminder first shown at 23:55:00 on 7 March 2016. The Date parameter is 2016-03-07T23:55:00. Snoozed for ten minutes, it is built again at about 00:05 on 8 March. If I left the present line alone, the second notification would carry 2016-03-08T00:05:00, and a tap would ask for the class on the wrong day. With the new lines the second build finds the first value in the intent and passes 2016-03-07T23:55:00 again.

So the time of first display travels with the reminder as an extra of its own. When the extra is absent, which is the case for every ordinary delivery, the value falls back to DateTimeEx.Now, so a first display passes the same kind of value as it does now. I compute it just after setup.EnsureInitialized and not at the top of the method, because DateTimeEx is defined elsewhere and I do not want to start calling it before the setup has run.

The delay depends on the type. A class or exam reminder is about something close at hand, so ten minutes is useful and much more would often miss the start. A task due date is a slower matter, and being nagged every ten minutes about homework helps nobody, so tasks get sixty. Types the receiver does not single out fall under the ten-minute case. The label is built from the same method that sets the alarm, giving "Snooze 10 min" or "Snooze 60 min", so the text and the behaviour cannot drift apart.

A tap on an action button does not dismiss a notification by itself, whatever the auto-cancel setting says about taps on the body. The snooze path therefore cancels the notification explicitly, with the same reminder.Id that Notify uses. Without that, the old notification would stay in the drawer for the whole delay and the button would seem to do nothing.

For the alarm I use elapsed time and not wall-clock time. A snooze is a duration, and a user who changes the clock or lands in another time zone should still wait ten minutes. The wakeup variant is needed because the phone is likely to be asleep in a pocket. From KitKat on, AlarmManager may batch alarms made with Set, which could push a ten-minute delay noticeably late, so I call SetExact there and Set on older versions.

Notification actions arrived in Jelly Bean, so adding the button is guarded by the same kind of version check the receiver already relies on. Older devices get the notification they get now, without a button. For the icon I reuse ic_schedule_white_24dp, which is already in the project's resources. The label is a plain English literal; moving it into string resources would touch other files, and I leave that aside.

Snoozing repeatedly needs no extra code. The redelivered broadcast carries the JSON and the first-shown time, goes through the normal display path and gets a fresh button holding both values. UpdateCurrent on the pending intents makes sure the extras are those of the latest display, and setting the alarm again for the same Id replaces the earlier one instead of stacking a second.

Some limits I accept. Alarms do not survive a reboot, so a reminder snoozed just before a restart is gone. Doze on newer devices can still hold back an exact alarm. If the class or task is deleted during the delay, the reminder shows up anyway, since the scheduling code knows nothing of this alarm; whether that matters in practice still has to be checked. With delays this short I prefer that to a wider change across the program.

A test should pin down the split on the action: a broadcast with the snooze action posts nothing, cancels the given Id and leaves one alarm due in ten or sixty minutes according to type. It should then deliver the alarm's broadcast and check that the same title appears with the button again. The midnight case deserves its own check, comparing the Date parameter before and after the snooze. Finally, a broadcast with no action should still be displayed and take its Date from the current time.

@@ -3,7 +3,8 @@
  * colour, lines or message, and type set the text, style, accent colour and icon. Its type and
  * Guid decide where a tap leads: class and exam reminders open their screen on top of the
  * dashboard, and task reminders open the task list. The notification is posted under the
- * reminder's Id.
+ * reminder's Id. On Jelly Bean and later it also carries a snooze button, which broadcasts back to
+ * this receiver: the notification is taken down and an alarm shows the same reminder again later.
  */
 using Android.Content;
 using FenleDor.Reminders;
@@ -37,9 +38,22 @@
 	{
 		const string TAG = "ReminderBroadcastReceiver";
 
+		const string EXTRA_REMINDER = "REMINDER";
+		const string EXTRA_FIRST_SHOWN = "FIRST_SHOWN";
+
+		// Sent by the snooze button.
+		const string ACTION_SNOOZE = "REMINDER_SNOOZE";
+
+		// Sent by the alarm when a snooze is over. It is displayed like any other reminder; the
+		// action only keeps its pending intent apart from others aimed at this receiver.
+		const string ACTION_REDELIVER = "REMINDER_REDELIVER";
+
+		const int SNOOZE_MINUTES = 10;
+		const int TASK_SNOOZE_MINUTES = 60;
+
 		public override void OnReceive(Context context, Intent intent)
 		{
-			var reminderJson = intent.GetStringExtra("REMINDER");
+			var reminderJson = intent.GetStringExtra(EXTRA_REMINDER);
 
 			if (string.IsNullOrEmpty(reminderJson))
 			{
@@ -48,6 +62,12 @@
 			}
 
 			var reminder = JsonConvert.DeserializeObject<Reminder>(reminderJson);
+
+			if (intent.Action == ACTION_SNOOZE)
+			{
+				SnoozeReminder(context, reminder, reminderJson, intent.GetStringExtra(EXTRA_FIRST_SHOWN));
+				return;
+			}
 
 			Log.Debug(TAG, $"Displaying reminder type={reminder.Type}");
 
@@ -134,6 +154,16 @@
 			var setup = MvxAndroidSetupSingleton.EnsureSingletonAvailable(context);
 			setup.EnsureInitialized();
 
+			// A snoozed reminder brings along the time it was first shown. Taking the current time
+			// again would open a class on the wrong day when the snooze runs past midnight.
+			var firstShown = intent.GetStringExtra(EXTRA_FIRST_SHOWN) ?? DateTimeEx.Now.ToString("s");
+
+			// Notification actions require Jelly Bean (16)
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+			{
+				AddSnoozeAction(context, builder, reminder, reminderJson, firstShown);
+			}
+
 			// Class and exam reminders with a Guid get a back stack, and task reminders open the
 			// task list. Anything else is logged as an error and opens the dashboard.
 			if (reminder.Type != ReminderType.TaskDueDate && reminder.Guid != null)
@@ -143,9 +173,9 @@
 
 				if (reminder.Type == ReminderType.LessonStart)
 				{
-					// The current time is passed as Date in the sortable "s" format,
-					// yyyy-MM-ddTHH:mm:ss.
-					viewModelRequest.ParameterValues.Add("Date", DateTimeEx.Now.ToString("s"));
+					// The time the reminder was first shown is passed as Date in the sortable "s"
+					// format, yyyy-MM-ddTHH:mm:ss.
+					viewModelRequest.ParameterValues.Add("Date", firstShown);
 
 					string timeGuid;
 
@@ -198,6 +228,65 @@
 			// Posting with the reminder's Id replaces any notification already shown under that
 			// id.
 			notificationManager.Notify(reminder.Id, built);
+		}
+
+		/// <summary>
+		/// Adds the button that puts the reminder off. Its label states the delay, as in
+		/// "Snooze 10 min".
+		/// </summary>
+		private void AddSnoozeAction(Context context, Notification.Builder builder, Reminder reminder, string reminderJson, string firstShown)
+		{
+			var snoozeIntent = GetReminderIntent(context, ACTION_SNOOZE, reminderJson, firstShown);
+			var pendingIntent = PendingIntent.GetBroadcast(context, reminder.Id, snoozeIntent, PendingIntentFlags.UpdateCurrent);
+
+			builder.AddAction(Resource.Drawable.ic_schedule_white_24dp, $"Snooze {GetSnoozeMinutes(reminder)} min", pendingIntent);
+		}
+
+		/// <summary>
+		/// Takes the reminder's notification down and sets an alarm that delivers the same reminder
+		/// to this receiver again.
+		/// </summary>
+		private void SnoozeReminder(Context context, Reminder reminder, string reminderJson, string firstShown)
+		{
+			var snoozeMinutes = GetSnoozeMinutes(reminder);
+
+			Log.Debug(TAG, $"Snoozing reminder type={reminder.Type} for {snoozeMinutes} minutes");
+
+			// Auto-cancel covers a tap on the notification itself but not on its buttons.
+			var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+			notificationManager.Cancel(reminder.Id);
+
+			var alarmIntent = GetReminderIntent(context, ACTION_REDELIVER, reminderJson, firstShown);
+			var pendingIntent = PendingIntent.GetBroadcast(context, reminder.Id, alarmIntent, PendingIntentFlags.UpdateCurrent);
+
+			// Elapsed time is used so that changing the clock does not change the delay.
+			var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+			var triggerAt = SystemClock.ElapsedRealtime() + snoozeMinutes * 60 * 1000;
+
+			// Set is inexact from KitKat (19) on
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+			{
+				alarmManager.SetExact(AlarmType.ElapsedRealtimeWakeup, triggerAt, pendingIntent);
+			}
+			else
+			{
+				alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, triggerAt, pendingIntent);
+			}
+		}
+
+		private int GetSnoozeMinutes(Reminder reminder)
+		{
+			return reminder.Type == ReminderType.TaskDueDate ? TASK_SNOOZE_MINUTES : SNOOZE_MINUTES;
+		}
+
+		private Intent GetReminderIntent(Context context, string action, string reminderJson, string firstShown)
+		{
+			var reminderIntent = new Intent(context, typeof(ReminderBroadcastReceiver));
+			reminderIntent.SetAction(action);
+			reminderIntent.PutExtra(EXTRA_REMINDER, reminderJson);
+			reminderIntent.PutExtra(EXTRA_FIRST_SHOWN, firstShown);
+
+			return reminderIntent;
 		}
 
 		/// <summary>
